The events that react to vehicles each spell out the same rules for themselves. Four repeat what counts as hitting a given vehicle, four repeat when a ride is over, and the jump and snowmobile double jump events carry identical copies of the test for whether a vehicle permits jumping. The real differences between vehicles are buried in long conditions, and a rule change has to be made several times. Each shared rule should be stated once, with every event showing only what is special to it. All events must keep their names, codes, parameterless construction and exact firing conditions.

Ten of these events are really three rules written out again and again. EvnBirdHit, EvnJetpackHit, EvnSnowballHit and EvnSnowmobileHit all begin with flags.vehicleHit and a comparison of flags.vehicleHitVehicleType with one constant. EvnSnowballDestroyed, EvnSnowmobileDestroyed, EvnStopUsingBird and EvnStopUsingJetpack all begin by asking whether avatar.ActiveVehicleType has stopped being one constant. EvnJump and EvnSnowmobileDoubleJump end in the same three-way test on avatar.ActiveVehicle.

The cost is in reading and in changing. To learn how a kite pickup differs from a snowmobile pickup I have to compare two long conditions term by term and subtract what they share. If the jump rule ever gains another exception, it has to go into two places, and nothing makes the second one follow the first. Adding a vehicle means copying a whole condition and hoping the copied constant gets replaced.

So I want three abstract bases, one per rule, each owning the Check method for its family. EvnVehicleHitBase takes the event code and the vehicle type, tests the flag and the type, then asks AcceptsHitVehicle, which answers true unless an event narrows it. EvnVehicleRideOverBase takes the same two arguments and fires when another type is active or when IsRideSpent says so. EvnVehicleJumpBase takes only the code and joins WantsToJump to the vehicle test.

One alternative is a single configurable event per rule, with state machines passing in the vehicle type directly. That would push the kite's equip condition and the jetpack's null condition out to the callers, or need extra flags to describe them. It would also disturb existing code: GhostStateMachine builds EvnSnowmobileHit and EvnStopUsingJetpack without arguments, and PlayerStateMachine does the same with EvnJump. Keeping the concrete classes as thin subclasses leaves those lines compiling and meaning what they mean today.

Another alternative is a set of static helpers. The conditions read flags, avatar and physics from the event instance, so every helper would need those handed over, and each event would still have to combine the pieces in the right order. Putting the helpers on IEvent would avoid the passing but give every event in the game vehicle methods it has no use for. A small base per family keeps the rule next to the events that need it.

Evaluation order matters here more than it may seem. In the ride-over events the type comparison comes first and short-circuits, so avatar.ActiveVehicle is touched only when the expected vehicle type is active. With nothing mounted, ActiveVehicle is probably null, and reading HasFuel on it would throw. The base therefore has to keep the type test on the left of the or, with IsRideSpent on the right, and the comment on that method should say when it is called so that nobody adds a needless guard.

The default for a spent ride is a lack of fuel, read through HasFuel, because three of the four events use exactly that. The jetpack needs nothing else, so its class shrinks to a constructor. The snowball adds damageResistance at or below zero, and the kite adds ShouldUnequipBird after the cast to VehicleBird. Both call the base version first, so the order of their terms stays as it is, and the cast is still reached only for an active kite that has fuel.

The snowmobile is the odd one. It looks at damageResistance first and then compares fuel with zero directly instead of going through HasFuel. HasFuel is probably just a test for positive fuel, but that still has to be checked, and folding the two together on a guess could change when the ride ends. I keep its own expression in a full override that does not call the base. The difference then stands out in the class instead of hiding in the tail of a longer condition.

For the hit events the interesting cases are the recorded vehicle object. The kite accepts a hit when flags.vehicleHitVehicle is null or can be equipped, while the jetpack accepts only null. Those two become the only overrides of AcceptsHitVehicle. The snowball and snowmobile events take any hit of their type and need just a constructor. Since null is a legitimate value at that point, the base comment should warn about it.

Take a kite hit where the recorded vehicle has CanBeEquipped false. Under the present lines EvnBirdHit finds vehicleHit true and the type equal to VehicleType.KITE, then the bracket is false on both sides, so Check returns false. Under the new lines the base finds the same two terms true and calls AcceptsHitVehicle, which evaluates the same bracket to false, so the result is false again. With no recorded vehicle both versions return true, and with a jetpack hit both stop at the type comparison.

Take an active snowmobile with damageResistance 3 and fuel 0. Today the type inequality is false, 3 <= 0 is false and 0 <= 0 is true, so EvnSnowmobileDestroyed fires. Afterwards the base sees the matching type, asks IsRideSpent, and gets true from the same fuel comparison. With fuel 5 both forms return false. If the active type is anything other than VehicleType.SNOWMOBILE, both return true without reading either number.

The jump pair differs only in what counts as wanting to jump. EvnJump accepts avatarInput.Jump or having left the floor, and EvnSnowmobileDoubleJump accepts JumpDown alone. That part becomes WantsToJump, and I make it abstract because there is no sensible default. The base asks it before looking at the vehicle, as both events do now. An airborne avatar on a fuelled vehicle with allowJumping false still gets false from EvnJump, and once HasFuel is false the same avatar gets true.

Construction needs care too. The type has to reach the base through the constructor, next to the event code, so that an event cannot exist without one, and the field can be readonly because nothing should alter it later. The base constructors are protected and the bases abstract, so a state machine cannot register one by accident. The public constructors of the ten events keep their empty parameter lists and pass the same EventCode values as before. The file's header comment also deserves a sentence about the bases, since it describes the file as a set of concrete conditions.

A test should pin the truth table of each family, not the shape of the classes. For hits that means the flag off, the wrong type, and the right type with a null, an equippable and a non-equippable vehicle, run through all four events. For ride ends it means the wrong type with no active vehicle, which must return true without throwing, then fuel and damage on each side of zero. For jumps it means each input crossed with no vehicle, a permitting one, a forbidding one with fuel and a forbidding one without. Every expected value can be read off the present conditions, so the same table should hold before and after.

@@ -5,9 +5,86 @@
  * checks compare a flag or enum that other code writes. Some add physics queries such as
  * IsOnFloor, or vehicle fuel and damage. EvnDeadFall carries the geometry: it tests the avatar's
  * offset from the path plane and the track width, then probes ahead along the track before
- * reporting a fall.
+ * reporting a fall. Three abstract bases come first and hold the rules that vehicle events share:
+ * when a vehicle hit counts, when a ride is over, and when a vehicle permits a jump.
  */
 using UnityEngine;
+
+/// <summary>
+/// Fires on a hit against one type of vehicle. An event that needs more than the type to match
+/// narrows it through AcceptsHitVehicle.
+/// </summary>
+public abstract class EvnVehicleHitBase : IEvent
+{
+    protected EvnVehicleHitBase(EventCode code, VehicleType vehicleType)
+        : base(code)
+    {
+        this.vehicleType = vehicleType;
+    }
+
+    public override bool Check()
+    {
+        return flags.vehicleHit && flags.vehicleHitVehicleType == vehicleType && AcceptsHitVehicle();
+    }
+
+    /// <summary>
+    /// Asked only after a hit of the right type. flags.vehicleHitVehicle may be null here.
+    /// </summary>
+    protected virtual bool AcceptsHitVehicle()
+    {
+        return true;
+    }
+
+    private readonly VehicleType vehicleType;
+}
+
+/// <summary>
+/// Fires when the given type of vehicle is no longer the active one, or when it is still active but
+/// spent.
+/// </summary>
+public abstract class EvnVehicleRideOverBase : IEvent
+{
+    protected EvnVehicleRideOverBase(EventCode code, VehicleType vehicleType)
+        : base(code)
+    {
+        this.vehicleType = vehicleType;
+    }
+
+    public override bool Check()
+    {
+        // The type test has to stay first: ActiveVehicle is read only when the type matches.
+        return avatar.ActiveVehicleType != vehicleType || IsRideSpent();
+    }
+
+    /// <summary>
+    /// Asked only while a vehicle of the given type is active. Running out of fuel is the default.
+    /// </summary>
+    protected virtual bool IsRideSpent()
+    {
+        return !avatar.ActiveVehicle.HasFuel;
+    }
+
+    private readonly VehicleType vehicleType;
+}
+
+/// <summary>
+/// Fires when the avatar wants to jump and its vehicle, if any, does not prevent it.
+/// </summary>
+public abstract class EvnVehicleJumpBase : IEvent
+{
+    protected EvnVehicleJumpBase(EventCode code)
+        : base(code)
+    { }
+
+    public override bool Check()
+    {
+        // Only a fuelled vehicle that forbids jumping blocks the jump.
+        return WantsToJump() &&
+            (avatar.ActiveVehicle == null || avatar.ActiveVehicle.allowJumping || avatar.ActiveVehicle.HasFuel == false);
+    }
+
+    protected abstract bool WantsToJump();
+}
 
 public class EvnAlways : IEvent
 {
@@ -50,17 +127,17 @@
     }
 }
 
-public class EvnBirdHit : IEvent
+public class EvnBirdHit : EvnVehicleHitBase
 {
     public EvnBirdHit()
-        : base(EventCode.EVN_BIRD_HIT)
-    { }
-
-    public override bool Check()
+        : base(EventCode.EVN_BIRD_HIT, VehicleType.KITE)
+    { }
+
+    protected override bool AcceptsHitVehicle()
     {
         // True on a kite vehicle hit when no vehicle object was recorded or the recorded one can
         // be equipped; a recorded vehicle that cannot be equipped suppresses the event.
-        return flags.vehicleHit && flags.vehicleHitVehicleType == VehicleType.KITE && (flags.vehicleHitVehicle == null || flags.vehicleHitVehicle.CanBeEquipped);
+        return flags.vehicleHitVehicle == null || flags.vehicleHitVehicle.CanBeEquipped;
     }
 }
 
@@ -211,32 +288,30 @@
     }
 }
 
-public class EvnJetpackHit : IEvent
+public class EvnJetpackHit : EvnVehicleHitBase
 {
     public EvnJetpackHit()
-        : base(EventCode.EVN_JETPACK_HIT)
-    { }
-
-    public override bool Check()
+        : base(EventCode.EVN_JETPACK_HIT, VehicleType.JETPACK)
+    { }
+
+    protected override bool AcceptsHitVehicle()
     {
         // Unlike EvnBirdHit, a jetpack hit fires only when no vehicle object was recorded with it.
-        return flags.vehicleHit && flags.vehicleHitVehicleType == VehicleType.JETPACK && flags.vehicleHitVehicle == null;
-    }
-}
-
-public class EvnJump : IEvent
+        return flags.vehicleHitVehicle == null;
+    }
+}
+
+public class EvnJump : EvnVehicleJumpBase
 {
     public EvnJump()
         : base(EventCode.EVN_JUMP)
     { }
 
-    public override bool Check()
-    {
-        // Fires on jump input or when the avatar has left the floor, provided there is no vehicle,
-        // the vehicle allows jumping, or it has run out of fuel. A fuelled vehicle that forbids
-        // jumping blocks both cases.
-        return (avatar.avatarInput.Jump || !physics.IsOnFloor()) &&
-            (avatar.ActiveVehicle == null || avatar.ActiveVehicle.allowJumping || avatar.ActiveVehicle.HasFuel == false);
+    protected override bool WantsToJump()
+    {
+        // Leaving the floor counts as well as jump input; a fuelled vehicle that forbids jumping
+        // blocks both cases.
+        return avatar.avatarInput.Jump || !physics.IsOnFloor();
     }
 }
 
@@ -398,31 +473,25 @@
     }
 }
 
-public class EvnSnowballDestroyed : IEvent
+public class EvnSnowballDestroyed : EvnVehicleRideOverBase
 {
     public EvnSnowballDestroyed()
-        : base(EventCode.EVN_SNOWBALL_DESTROYED)
-    { }
-
-    public override bool Check()
-    {
-        // Short-circuits on the type test, so ActiveVehicle is read only when a snowball is
-        // active; it then fires on no fuel or damage resistance at or below zero.
-        return avatar.ActiveVehicleType != VehicleType.SNOWBALL || !avatar.ActiveVehicle.HasFuel || avatar.ActiveVehicle.damageResistance <= 0;
-    }
-}
-
-public class EvnSnowballHit : IEvent
-{
+        : base(EventCode.EVN_SNOWBALL_DESTROYED, VehicleType.SNOWBALL)
+    { }
+
+    protected override bool IsRideSpent()
+    {
+        // An active snowball is spent on no fuel or damage resistance at or below zero.
+        return base.IsRideSpent() || avatar.ActiveVehicle.damageResistance <= 0;
+    }
+}
+
+public class EvnSnowballHit : EvnVehicleHitBase
+{
+    // Any snowball vehicle hit counts, with no equip check unlike EvnBirdHit.
     public EvnSnowballHit()
-        : base(EventCode.EVN_SNOWBALL_HIT)
-    { }
-
-    public override bool Check()
-    {
-        // Any snowball vehicle hit counts, with no equip check unlike EvnBirdHit.
-        return flags.vehicleHit && flags.vehicleHitVehicleType == VehicleType.SNOWBALL;
-    }
+        : base(EventCode.EVN_SNOWBALL_HIT, VehicleType.SNOWBALL)
+    { }
 }
 
 public class EvnSnowmobileBrake : IEvent
@@ -437,43 +506,38 @@
     }
 }
 
-public class EvnSnowmobileDestroyed : IEvent
+public class EvnSnowmobileDestroyed : EvnVehicleRideOverBase
 {
     public EvnSnowmobileDestroyed()
-        : base(EventCode.EVN_SNOWMOBILE_DESTROYED)
-    { }
-
-    public override bool Check()
+        : base(EventCode.EVN_SNOWMOBILE_DESTROYED, VehicleType.SNOWMOBILE)
+    { }
+
+    protected override bool IsRideSpent()
     {
         // Same shape as the snowball check, but reads fuel directly against zero instead of
         // HasFuel.
-        return avatar.ActiveVehicleType != VehicleType.SNOWMOBILE || avatar.ActiveVehicle.damageResistance <= 0 || avatar.ActiveVehicle.fuel <= 0;
-    }
-}
-
-public class EvnSnowmobileDoubleJump : IEvent
+        return avatar.ActiveVehicle.damageResistance <= 0 || avatar.ActiveVehicle.fuel <= 0;
+    }
+}
+
+public class EvnSnowmobileDoubleJump : EvnVehicleJumpBase
 {
     public EvnSnowmobileDoubleJump()
         : base(EventCode.EVN_SNOWMOBILE_DJUMP)
     { }
 
-    public override bool Check()
+    protected override bool WantsToJump()
     {
         // Reads JumpDown instead of the Jump that EvnJump uses, with the same vehicle gate.
-        return avatar.avatarInput.JumpDown && (avatar.ActiveVehicle == null || avatar.ActiveVehicle.allowJumping || avatar.ActiveVehicle.HasFuel == false);
-    }
-}
-
-public class EvnSnowmobileHit : IEvent
+        return avatar.avatarInput.JumpDown;
+    }
+}
+
+public class EvnSnowmobileHit : EvnVehicleHitBase
 {
     public EvnSnowmobileHit()
-        : base(EventCode.EVN_SNOWMOBILE_HIT)
-    { }
-
-    public override bool Check()
-    {
-        return flags.vehicleHit && flags.vehicleHitVehicleType == VehicleType.SNOWMOBILE;
-    }
+        : base(EventCode.EVN_SNOWMOBILE_HIT, VehicleType.SNOWMOBILE)
+    { }
 }
 
 public class EvnSprint : IEvent
@@ -526,30 +590,25 @@
     }
 }
 
-public class EvnStopUsingBird : IEvent
+public class EvnStopUsingBird : EvnVehicleRideOverBase
 {
     public EvnStopUsingBird()
-        : base(EventCode.EVN_STOP_USING_BIRD)
-    { }
-
-    public override bool Check()
+        : base(EventCode.EVN_STOP_USING_BIRD, VehicleType.KITE)
+    { }
+
+    protected override bool IsRideSpent()
     {
         // The cast to VehicleBird runs only after the checks have found an active kite that still
         // has fuel; ShouldUnequipBird then decides.
-        return avatar.ActiveVehicleType != VehicleType.KITE || !avatar.ActiveVehicle.HasFuel || (avatar.ActiveVehicle as VehicleBird).ShouldUnequipBird();
-    }
-}
-
-public class EvnStopUsingJetpack : IEvent
+        return base.IsRideSpent() || (avatar.ActiveVehicle as VehicleBird).ShouldUnequipBird();
+    }
+}
+
+public class EvnStopUsingJetpack : EvnVehicleRideOverBase
 {
     public EvnStopUsingJetpack()
-        : base(EventCode.EVN_STOP_USING_JETPACK)
-    { }
-
-    public override bool Check()
-    {
-        return avatar.ActiveVehicleType != VehicleType.JETPACK || !avatar.ActiveVehicle.HasFuel;
-    }
+        : base(EventCode.EVN_STOP_USING_JETPACK, VehicleType.JETPACK)
+    { }
 }
 
 public class EvnTouchAcid : IEvent
